The results screen always lists players in whatever order the score list arrives, and it never says who won. With up to four players, people have to compare the kill and death columns themselves to see who came first. Please add an opt-in way to order the rows by overall performance: most total kills first, and fewer total deaths breaking ties. Also show an optional placing label on each row, where tied players share a place. Screens that do not opt in must look and behave exactly as they do now, and the caller's list must not be reordered.

Today `Fill` walks `data` by position. Row i gets `data[i]`: its frame and portrait children are switched on by id and characterId, its name text is built from `charNames`, and its count texts are written. The doc comment on the row arrays says this directly: they are indexed by row position, not by `Score.id`. So the order on screen is whatever order the caller built the list in. Nothing in `Fill` looks at the totals to decide who did best, and there is no place on a row to show a placing. On a results screen, that is the obvious missing piece.

I want two things, both opt-in. The first is a public `sortByTotals` flag. When it is set, the rows are ordered by total kills descending, then total deaths ascending. The second is an optional `ranks` array of `Text`, one per row, that shows "1st", "2nd" and so on. It is declared like the other row arrays, `new Text[4]`, and is null-checked the way `lastKills` and `lastDeaths` already are. A scene that never assigns it sees no difference. The scene builder in the example assigns only names and the four count labels, so with the default flag false and no rank labels its panels render exactly as before.

The question is where the ordering should happen. I could sort the caller's list in place, but score lists are probably shared. `ScoreManager` keeps `lastResults.scores`, and the tests read `scores[0]` back after a round. Reordering that list as a side effect of drawing a screen would be a nasty surprise. Instead, `Fill` copies the list first and sorts the copy only when the flag is set. Then it reassigns the `data` parameter to that copy. This keeps every existing `data[i]` reference in the loop, and the `data.Count` in the hiding loop, unchanged, so the new behaviour does not have to be threaded through each line. Reassigning the parameter does not touch the caller's reference. When the flag is off, the copy has the same order, so output is identical.

`List.Sort` is not stable. With equal totals, two players could swap rows between calls, so I need a deterministic comparator. I split it into two parts. `CompareTotals` expresses only the ranking rule: more total kills first, and on equal kills, fewer total deaths first. `CompareRows` adds id ascending as a final tie-breaker for display order. Ranking must not use the id tie-breaker, because tied players should share a place rather than one of them being declared ahead by id.

For the placing I use "one plus the number of players strictly ahead". `RankOf` counts the entries for which `CompareTotals(other, score) < 0`. This gives standard competition ranking: two players tied for first are both 1st, and the next player is 3rd. It also works when the flag is off, because it does not depend on list order. So a screen can show placings while keeping the caller's order, if that is what a designer wants. Comparing an entry with itself returns 0, so it never counts itself.

Here is an example with three entries: id 0 with 2 kills and 3 deaths, id 1 with 5 kills and 1 death, id 2 with 5 kills and 4 deaths. With the present lines, rows 0, 1 and 2 show ids 0, 1 and 2 in that order, and row 3 is hidden. With the flag set, the rows show id 1, then id 2 (same kills, more deaths), then id 0. If rank labels are assigned they read 1st, 2nd and 3rd, and row 3 is still hidden, because `data.Count` is unchanged by the copy.

For a tie, take id 0 with 3 kills and 2 deaths and id 1 with the same totals. Sorted, id 0 comes before id 1 because of the id tie-breaker, and both rows show 1st. Without the flag the order stays 0, 1 and both still show 1st.

`RankText` only needs the suffixes that four players can reach. It has explicit cases for 1 to 3, and the default appends "th", which covers 4. It would still produce a sensible string if the arrays ever grew. The rank text is written before the name line, inside the same loop and with the same `i`, so it always matches the row's frame, portrait and name.

The comment on the row arrays has to change. Row i now shows the i-th entry of the list, or of its sorted copy when `sortByTotals` is set. The comment about which fields are null-checked also needs to mention the rank labels, so that it stays accurate. The rule that a `characterId` outside 0 to 3 makes `Fill` throw is untouched. So is the fact that each call starts another pulse coroutine. Neither of those is part of this feature.

Nothing public is renamed or removed. `Score` keeps its fields. `Fill` keeps its signature. The new members are a field and an array with safe defaults, plus private static helpers. So `GameManager`, `ScoreManager` and the tests compile and behave as they do now. Entries built in `RuleTests` with only id and totals set still work: the comparator reads only `totalKills`, `totalDeaths` and `id`.

A test should pin down several things. With the flag set, the row order for mixed totals must be as above. Ties on kills must be broken by fewer deaths, and full ties by id. The caller's list must keep its original order after `Fill`. Tied players must share a rank, and the next rank must skip accordingly, giving 1st, 1st, 3rd. Finally, with the flag off, row i must still show `data[i]`.

@@ -14,7 +14,8 @@
 	
 	public Transform nextBattle;
 	/// <summary>
-	/// All row arrays are indexed by row position, not by Score.id, so row i shows data[i].
+	/// All row arrays are indexed by row position, not by Score.id, so row i shows the i-th entry
+	/// of data, or of its sorted copy when sortByTotals is set.
 	/// </summary>
 	public GameObject[] roots = new GameObject[4];
 	public Transform[] frameRoots = new Transform[4];
@@ -24,6 +25,15 @@
 	public Text[] lastDeaths = new Text[4];
 	public Text[] totalKills = new Text[4];
 	public Text[] totalDeaths = new Text[4];
+	/// <summary>
+	/// Optional placing labels, one per row; rows whose entry is left unassigned show no placing.
+	/// </summary>
+	public Text[] ranks = new Text[4];
+	/// <summary>
+	/// When set, Fill orders the rows by total kills (most first), then total deaths (fewest
+	/// first), then id, instead of keeping the order of the data list.
+	/// </summary>
+	public bool sortByTotals = false;
 
 	
 	public class Score {
@@ -41,6 +51,12 @@
 	private static readonly string[] charNames = {"Lumberjack", "Red Hood", "Wolfie", "Grandma"};
 	public void Fill(List<Score> data) {
 		
+		// Work on a copy so the caller's list keeps its order.
+		data = new List<Score>(data);
+		if (sortByTotals) {
+			data.Sort(CompareRows);
+		}
+		
 		for (int i = 0; i < data.Count; i++) {
 			// Only the child whose name equals the id string stays active; e.g. id 2 keeps the
 			// child named "2" and hides the rest.
@@ -53,10 +69,15 @@
 			}
 			
 			
+			// Tied players share a placing, whatever order the rows are in.
+			if (ranks[i] != null) {
+				ranks[i].text = RankText(RankOf(data[i], data));
+			}
+			
 			// Ids are zero-based, so id 0 is shown as Player 1.
 			names[i].text = "Player " + (data[i].id + 1) + " - " + charNames[data[i].characterId];
-			// The last-match fields are null-checked and may be left unassigned; the total fields
-			// are not checked and must be set.
+			// The last-match fields and rank labels are null-checked and may be left unassigned;
+			// the total fields are not checked and must be set.
 			if (lastKills[i] != null) {
 				lastKills[i].text = data[i].lastKills.ToString();
 			}
@@ -84,6 +105,40 @@
 		StartCoroutine(AnimateButton());
 	}
 	
+	// Negative when a ranks ahead of b: more total kills first, then fewer total deaths.
+	private static int CompareTotals(Score a, Score b) {
+		if (a.totalKills != b.totalKills) {
+			return b.totalKills.CompareTo(a.totalKills);
+		}
+		return a.totalDeaths.CompareTo(b.totalDeaths);
+	}
+	
+	// Breaks ties on id so equal totals keep a fixed row order between calls.
+	private static int CompareRows(Score a, Score b) {
+		int result = CompareTotals(a, b);
+		return result != 0 ? result : a.id.CompareTo(b.id);
+	}
+	
+	// One plus the number of players strictly ahead, so tied players share a placing.
+	private static int RankOf(Score score, List<Score> all) {
+		int rank = 1;
+		foreach (Score other in all) {
+			if (CompareTotals(other, score) < 0) {
+				rank++;
+			}
+		}
+		return rank;
+	}
+	
+	private static string RankText(int rank) {
+		switch (rank) {
+		case 1: return "1st";
+		case 2: return "2nd";
+		case 3: return "3rd";
+		default: return rank + "th";
+		}
+	}
+	
 	private IEnumerator AnimateButton() {
 
 		while (true) {
